In the report editor, any zoom level the user picks is lost as soon as the editor changes size. Someone who zooms in to read a detail and then maximises the window or drags a splitter is thrown back to the fitted zoom.

A zoom chosen by the user should survive resizing, reloading of the control and late sizing of the report. While the user has not zoomed, the report should keep following the available space as today. A new report or a switch of the full screen mode should still fit, and Ctrl+0 should return to the fitted zoom.

The weakness is stated in the comment above OnSizeChanged: every resize of the editor refits and discards any manual zoom. The handler calls ZoomToFit without a condition, and ZoomToFit sets the current zoom value so that the report fits the screen. Nothing records whether the present Zoom came from a fit or from the user, so the handler has no way of treating the two differently. That missing piece of knowledge is the cause.

Take an example. Suppose the fit has produced a Zoom of 1.0 and the user zooms in twice. With ZOOM_STEP at 0.1 that gives about 1.2. The user then widens the window so that a fit would now yield 1.25. Under the present lines OnSizeChanged calls ZoomToFit and Zoom becomes 1.25, although nobody asked for it. Under the new lines the resize leaves Zoom at about 1.2, and Ctrl+0 then takes it to 1.25.

Simply dropping the refit from OnSizeChanged would be wrong. A user who has never zoomed relies on the report growing and shrinking with the window, and that is the sensible default. So I need a small piece of state, a private boolean called _zoomedByUser, which starts false. While it is false, a resize refits exactly as it does now. Once it is true, the automatic refits stand back.

The flag has to be raised where the user's steps are taken. ZoomIn and ZoomOut each test a limit and then change Zoom by ZOOM_STEP, and the keys, buttons and wheel presumably all end up in these two methods. I let both go through one helper, StepZoom, which raises the flag and applies the signed step. The limit tests stay in front of it, so a request that is refused at MAX_ZOOM or MIN_ZOOM changes neither Zoom nor the flag. Somebody pressing minus on a report already fitted at 0.4 therefore still gets automatic fitting.

I considered raising the flag in the Zoom setter instead, but that does not work well. ZoomToFit sets the zoom as well, so the setter would have to tell its callers apart, or ZoomToFit would have to clear the flag after every assignment. It would also turn any outside code that assigns Zoom into a manual zoom, which changes what such code gets today. Keeping the flag with the user's steps means that an assignment from outside does not by itself switch off the refit on resize.

There are two kinds of fitting, and I want the names to say which is which. RefitUnlessZoomedByUser is for occasions the user did not ask for, and it calls ZoomToFit only while the flag is false. ResetToFit is for occasions that start afresh: it clears the flag and then calls ZoomToFit. ZoomToFit itself needs no change, because the decision about whether to fit belongs with the callers and not with the calculation.

Resizing is not the only unrequested occasion. OnLoaded fits again because a report set before loading was fitted against an unmeasured viewer. WPF can raise Loaded more than once, for instance when a control sits on a tab that is left and revisited, and then the same loss would occur without any resize. On the first load the user has normally not zoomed yet, so the flag is false and the needed second fit still happens. On a later load a chosen zoom is kept.

ReportOnSizeChanged is the third such place. It reacts when the report itself changes size, unsubscribes, and calls ZoomToFit. If the user has already zoomed by then, that fit would override the choice just as a resize does, so it goes through the conditional helper too. The unsubscribing stays ahead of the call. The comment there says that ZoomToFit can subscribe again if the size is still unset, and that remains possible, because a later ResetToFit calls ZoomToFit and gives it the chance.

Two occasions do mean a fresh start. In OnReportChanged a new report arrives, and a zoom picked for the previous one says little about it, so the editor fits as it does today and forgets the old choice. Clearing the report still leaves Zoom alone. ToggleFullScreenMode is an explicit request for a different kind of fit, so it resets as well. FullScreen must still flip first, since ZoomToFit reads it, and I keep that order and adjust the comment to name the indirect call.

Once a manual zoom persists, the user needs a direct way back. Toggling the full screen mode twice would do it, but that is clumsy. Ctrl+0 is the familiar shortcut, so WindowKeyDown accepts both Key.D0 and Key.NumPad0. I leave the event unhandled.

The shortcut should not rely on _fCrtlDown. That flag is set when Control is the sole modifier and stays set until a KeyUp with other modifiers. On Windows, AltGr arrives as Control followed by Alt, so the flag can already be set when the next key comes down. On some layouts AltGr+0 types a closing brace, and a user entering that in the edit view would unexpectedly lose the zoom. Comparing KeyboardDevice.Modifiers with ModifierKeys.Control at the moment of the key press excludes this case, because Alt is then part of the modifiers.

A test should pin down both sides. With no user step, a change of size alters Zoom to the new fit. After one ZoomIn, the same change leaves Zoom untouched, and so does a second Loaded. After that, Ctrl+0, a mode switch and a new report each give the fitted value, and a following resize refits again, which proves that the flag was really cleared. One more case should start at or above MAX_ZOOM, ask for another step in, and check that resizing still refits.

@@ -23,6 +23,11 @@
         private const double MAX_ZOOM = 5;
         private const double MIN_ZOOM = 0.5;
         /// <summary>
+        /// Set when the user steps the zoom and cleared by ResetToFit. While it is set, resizing and
+        /// reloading keep the current zoom.
+        /// </summary>
+        private bool _zoomedByUser;
+        /// <summary>
         /// Starts true, so the first fit uses the larger of the width and height zooms.
         /// </summary>
         private bool _fullScreen = true;
@@ -114,7 +119,8 @@
             if (d is ReportEditor editor && e.NewValue != null)
             {
                 editor.IsEnabled = true;
-                editor.ZoomToFit();
+                // A zoom picked for the previous report does not carry over to the new one.
+                editor.ResetToFit();
             }
         }
 
@@ -132,6 +138,12 @@
             // The flag is set only when Control is the sole modifier, so Ctrl+Shift does not
             // count. It stays set until a KeyUp with other modifiers.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) _fCrtlDown = true;
+
+            // Ctrl+0 returns to the fitted zoom. The modifiers are checked directly, because AltGr
+            // can leave _fCrtlDown set and AltGr+0 types a character on some keyboard layouts.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                    ResetToFit();
 
             if (_fCrtlDown)
                 if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
@@ -172,8 +184,9 @@
             KeyDown += WindowKeyDown;
             KeyUp += WindowKeyUp;
             // A report set before loading was fitted against an unmeasured viewer, so it is fitted
-            // again here.
-            if (Report != null) ZoomToFit();
+            // again here. Loaded can be raised more than once, so a zoom chosen by the user in the
+            // meantime is kept.
+            if (Report != null) RefitUnlessZoomedByUser();
         }
 
         /// <summary>
@@ -244,9 +257,28 @@
         /// </param>
         private void ToggleFullScreenMode(object sender, RoutedEventArgs e)
         {
-            // FullScreen must flip first because ZoomToFit reads it.
+            // FullScreen must flip first because ZoomToFit, called by ResetToFit, reads it.
             FullScreen = !FullScreen;
+            ResetToFit();
+        }
+
+        /// <summary>
+        ///     Drops a zoom chosen by the user and fits the report again. From then on the zoom
+        ///     follows the size of the editor until the user zooms the next time.
+        /// </summary>
+        private void ResetToFit()
+        {
+            _zoomedByUser = false;
             ZoomToFit();
+        }
+
+        /// <summary>
+        ///     Fits the report on occasions the user did not ask for, such as a resize. A zoom
+        ///     chosen by the user is left alone.
+        /// </summary>
+        private void RefitUnlessZoomedByUser()
+        {
+            if (!_zoomedByUser) ZoomToFit();
         }
 
         /// <summary>
@@ -297,7 +329,7 @@
             // unset.
             _sizeChangeEventHandlerRegistered = false;
             ((FrameworkElement) sender).SizeChanged -= ReportOnSizeChanged;
-            ZoomToFit();
+            RefitUnlessZoomedByUser();
         }
 
         private void FormGridMouseWheel(object sender, MouseWheelEventArgs e)
@@ -323,20 +355,30 @@
         /// </summary>
         private void ZoomIn()
         {
-            if (Zoom < MAX_ZOOM) Zoom += ZOOM_STEP;
+            if (Zoom < MAX_ZOOM) StepZoom(ZOOM_STEP);
         }
 
         private void ZoomOut()
         {
-            if (Zoom > MIN_ZOOM) Zoom -= ZOOM_STEP;
-        }
-
-        /// <summary>
-        /// Every resize of the editor refits and discards any manual zoom.
+            if (Zoom > MIN_ZOOM) StepZoom(-ZOOM_STEP);
+        }
+
+        /// <summary>
+        /// Applies a zoom step requested by the user and remembers that the zoom is no longer the
+        /// fitted one. A step refused at a limit never gets here, so it does not stop the refitting.
+        /// </summary>
+        private void StepZoom(double step)
+        {
+            _zoomedByUser = true;
+            Zoom += step;
+        }
+
+        /// <summary>
+        /// A resize of the editor refits the report, unless the user has chosen a zoom.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ZoomToFit();
+            RefitUnlessZoomedByUser();
         }
     }
 }
